The code that writes a DataTable to a sheet fills the title row and the data rows with two separate cell loops. The overload that takes a flag for column names checks that flag twice, and creates a list even when it then passes null. Please simplify this so that filling a row is described once and the flag decides once whether there are titles. This matters because any later change to how cells are written would otherwise need care in two places. Saved files, public signatures and returned row counts must stay as they are.

The writing side does one job, filling a sheet row from a sequence of values, in two forms. When titles is not null, Write creates a row and loops by index over the list, creating a cell and setting its text. Then, for each DataRow, it creates another row and loops by index over dt.Columns, creating a cell and choosing between a number, a text and nothing. The row creation, the index and the cell creation are the same; only the source of the values and the way a cell is set from them differ.

The overload with isColumnWritten has a smaller form of the same awkwardness. It always creates a list, fills it only if the flag is set, and then asks the flag again to decide whether to pass the list or null. With the flag off the list is created for nothing. One conditional expression can say it all: the column names in order, or null. That needs System.Linq, because dt.Columns is an untyped collection and has to be cast to DataColumn before Select can be used.

For the row itself I want a private static WriteRow that takes an IRow and the values, and holds the loop and the choice of cell kind. The parameter is IEnumerable<object>, because that accepts both sources without copying the titles: a List<string> converts to it through covariance, since string is a reference type, and DataRow.ItemArray is an object array. A parameter of IList<object> would not accept the list of strings. ItemArray yields the values in column order, one per column, so it matches what the indexed loop over dt.Columns reads now. It does make a small array per row, which is negligible next to creating the cells.

I considered extracting only the cell decision and leaving both loops where they are. That would tidy the long numeric condition out of Write, but the duplicated loops would remain. I also considered adding the titles to the table as a first DataRow; that is worse, because typed columns would reject text and the returned count, which is dt.Rows.Count, would be off by one. A helper per row fits the shape the code already has, and Write is left with deciding which rows exist.

The point to check is whether titles survive going through the general cell logic. A title is a string, so it is none of the numeric types and it is not DBNull; it reaches Convert.ToString with the invariant culture, which returns the same string. An empty title is still set as an empty text. A null title in a caller's list is the only case that takes another path: today it goes to SetCellValue as null, and afterwards the cell is created and left alone. Both should probably end as a blank cell, as NPOI treats null text that way as far as I know.

Take a table with the columns Code and Qty and one row holding "A1" and the int 1200, written with the flag on. Today row 0 gets the texts Code and Qty, row 1 gets the text A1 and the number 1200, and the result is 1. With WriteRow the same four cells come out: the names arrive as strings and stay text, 1200 matches the int test and goes through Convert.ToDouble, and the count still comes from dt.Rows.Count.

Now take the same table with the flag off and DBNull in Qty. Today an empty list is created and dropped, null is passed, r is still 0 at the first data row, so A1 lands in row 0 beside a cell that is created but never given a value. Afterwards null comes straight from the conditional, r is again 0, and the DBNull value again creates its cell and sets nothing. The numeric type list moves as it stands, so a byte, which is not in it, continues to be stored as text.

Callers use both public overloads, one with a true flag and one with a list of names, and neither signature changes. An existing test already writes a table with the flag on, expects 2 and reads the sheet back. Worth pinning down beside it are the flag turned off, where the first data row must be the first sheet row, and a row mixing an int, a text and DBNull, checked by cell type and not only by text. A caller's list that is longer than the table has columns would be a good third case, since the title row follows the list and the data rows follow the table.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -62,15 +63,8 @@
         /// </summary>
         public int DataTableToExcel(DataTable dt, string sheetName, bool isColumnWritten)
         {
-            var titles = new List<string>();
-            if (isColumnWritten)
-            {
-                foreach (DataColumn column in dt.Columns)
-                {
-                    titles.Add(column.ColumnName);
-                }
-            }
-            return Write(dt, sheetName, isColumnWritten ? titles : null);
+            List<string> titles = isColumnWritten ? dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList() : null;
+            return Write(dt, sheetName, titles);
         }
 
         /// <summary>
@@ -151,34 +145,35 @@
             int r = 0;
             if (titles != null)
             {
-                IRow header = sheet.CreateRow(r++);
-                for (int c = 0; c < titles.Count; c++)
-                {
-                    header.CreateCell(c).SetCellValue(titles[c]);
-                }
+                WriteRow(sheet.CreateRow(r++), titles);
             }
             foreach (DataRow dataRow in dt.Rows)
             {
-                IRow row = sheet.CreateRow(r++);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    object value = dataRow[c];
-                    ICell cell = row.CreateCell(c);
-                    if (value is double || value is float || value is decimal || value is int || value is long || value is short)
-                    {
-                        cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                    }
-                    else if (value != null && value != DBNull.Value)
-                    {
-                        cell.SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
-                    }
-                }
+                WriteRow(sheet.CreateRow(r++), dataRow.ItemArray);
             }
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(stream);
             }
             return dt.Rows.Count;
+        }
+
+        /// <summary>Fills row from its first cell on; null and DBNull leave their cell empty.</summary>
+        private static void WriteRow(IRow row, IEnumerable<object> values)
+        {
+            int c = 0;
+            foreach (object value in values)
+            {
+                ICell cell = row.CreateCell(c++);
+                if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+                {
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                }
+                else if (value != null && value != DBNull.Value)
+                {
+                    cell.SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         private static string CellText(ICell cell)
